OutlookEntry.Version hands back whatever kind of DateTime the entry was built with. DateTime comparison looks only at the clock value, so the same moment given once as local time and once as UTC counts as two different versions, and local versions can even run backwards when clocks go back in autumn. Version should always be UTC, for newly built and for deserialized entries alike. A local time must become the same moment in UTC. A time without a kind must keep its clock value and count as UTC. UTC input and the serialized value names stay as they are.

The constructor takes a DateTime called version and copies it straight into the field, and the Version property returns that field untouched. The serialization constructor does the same with the value it reads under the Version key. Nothing along the way looks at the Kind of the value, and neither the parameter documentation nor the property documentation says which kind is expected. The type therefore promises a version without saying on which clock it is measured.

That matters because of how DateTime compares. Equality and ordering use the ticks alone and ignore Kind entirely. A version exists to be compared, to decide whether one state of an entry is the same as or newer than another, so a value whose ticks depend on the time zone of the machine is a poor version. The cause sits in this class: it accepts any kind and exposes it as though all kinds were interchangeable.

A concrete case: on a machine two hours ahead of UTC, an entry is built with 14:00 on 1 July 2024, Kind Local, and another with 12:00 on the same day, Kind Utc. Both describe the same moment. Today the first Version is 14:00 and the second is 12:00, so they compare as different and the first looks two hours newer. With the version brought to UTC on the way in, both properties give 12:00 with Kind Utc and compare equal.

The second case needs no mixing of kinds at all. When that same zone falls back from two hours ahead to one hour ahead on 27 October 2024, 00:30 UTC is 02:30 local and 01:10 UTC is 02:10 local. Kept as local values, the later message has the smaller ticks and looks older than the earlier one. If the local values come from a conversion or from the system clock, DateTime remembers internally which of the two repeated hours is meant, so converting them gives 00:30 and 01:10 and the order is right again.

UTC is the obvious target. The file system that creates these entries already passes DateTimeUtility.UtcMinValue as the version of its user entries, so part of the program works in UTC by its own choice. It also hands Version on when it builds version information and when it returns a message stream, so those places receive the corrected value without having to know about the problem.

I could convert in the property getter instead and leave the field raw. That would repeat the conversion on each read and, worse, would make the answer depend on the time zone in force at the moment of reading rather than at the moment of building. Converting once, as the field is assigned, gives an immutable entry one fixed answer. Asking each caller to convert first is the other route, but one forgotten call brings the problem back, and the class is the only place that sees every version.

The awkward input is a DateTime whose Kind is Unspecified. A bare ToUniversalTime call treats such a value as local and shifts it by the machine's offset, so 12:00 without a kind would turn into 10:00 on the machine above and stay 12:00 on a server running in UTC. That is precisely the machine dependence I want to remove. I keep the clock value and mark it as UTC, which means its ticks, and therefore every tick-based comparison made with it today, stay what they are.

That choice does have a visible consequence. Code that later calls ToUniversalTime on such a version gets a different result than before, because the value now states its kind. I accept this, since a property that is always UTC is much easier to rely on than one that is UTC most of the time, and I spell the rule out in the documentation of the constructor parameter and of the property so that nobody has to discover it.

Three small routes remain in one private static helper: UTC comes back unchanged, local is converted, and anything else is relabelled. Both constructors call it, so a freshly built entry and a restored one follow the same rule. I prefer a switch on Kind to a chained conditional, because the reason for not converting the unspecified case deserves a comment right beside it.

The extremes behave well. A default DateTime has no kind and the smallest possible ticks; it keeps those ticks and becomes UTC. A local value so close to either end of the range that the offset would push it out is clamped by ToUniversalTime to the minimum or maximum instead of throwing, so no constructor call that works now starts to fail because of this.

Serialization needs some care, since entries may have been written earlier. The key stays Version and the value stays a DateTime, so such data can still be read. GetObjectData writes the property, which means newly written values are UTC from the start. Reading still has to normalise, because earlier data can hold a local value. If that data was written in another time zone, the conversion can only be as good as what the formatter kept; where the formatter dropped the kind, the ticks come through exactly as they do now.

The size, the two identifiers and the base path are assigned as before, and IsDirectory does not involve the version. The one thing callers notice is the value and kind of Version when the input was not already UTC. Any code elsewhere that formats Version directly for display, assuming local time, would now show UTC; I think that is unlikely, but it still has to be checked.

Tests should pin down each kind separately. A UTC input comes back with the same ticks and Kind Utc. A known UTC moment passed through ToLocalTime comes back as that original moment, which holds in any time zone the test runs in. An unspecified input keeps its ticks and reports Kind Utc. Restoring an entry from a SerializationInfo whose Version is local should yield the UTC moment too. The local cases only prove the tick conversion on a machine whose offset is not zero, so asserting Kind as well keeps them meaningful on a build server set to UTC.

@@ -22,6 +22,10 @@
   /// after deserialization.
   /// </summary>
   private OutlookEntryName _messageName;
+  /// <summary>
+  /// Always of kind <see cref="DateTimeKind.Utc"/>: both constructors pass the value through
+  /// ToUtcVersion before storing it.
+  /// </summary>
   private readonly DateTime _version;
   private readonly long? _size;
 
@@ -30,14 +34,17 @@
   /// </summary>
   /// <param name="parent">The parent.</param>
   /// <param name="name">The name.</param>
-  /// <param name="version">The version.</param>
+  /// <param name="version">
+  /// The version. A local time is converted to UTC; a time of unspecified kind keeps its clock
+  /// value and is taken to be UTC already.
+  /// </param>
   /// <param name="size">The size.</param>
   /// <param name="folderID">The folder identifier.</param>
   /// <param name="messageID">The message identifier.</param>
   public OutlookEntry(EntryPath parent, string name, DateTime version, long? size, string folderID, string messageID)
       : base(parent, name)
   {
-    _version = version;
+    _version = ToUtcVersion(version);
     _size = size;
     _folderID = folderID;
     _messageID = messageID;
@@ -55,7 +62,8 @@
     // values.
     _messageID = info.GetValue<string>("MessageID");
     _folderID = info.GetValue<string>("FolderID");
-    _version = info.GetValue<DateTime>("Version");
+    // Data written earlier may hold a version that is not UTC, so it is normalized here as well.
+    _version = ToUtcVersion(info.GetValue<DateTime>("Version"));
     _size = info.GetValue<long?>("Size");
   }
 
@@ -82,8 +90,16 @@
   public OutlookEntryName MessageName => _messageName ?? (_messageName = new OutlookEntryName(Name));
 
   /// <summary>
-  /// Gets the version.
+  /// Gets the version, in UTC.
   /// </summary>
+  /// <value>
+  /// The version, always of kind <see cref="DateTimeKind.Utc"/>, whatever kind the entry was
+  /// created with.
+  /// </value>
+  /// <remarks>
+  /// Comparing two <see cref="DateTime"/> values ignores their kind. Since all versions are in UTC,
+  /// the versions of two entries can be compared directly.
+  /// </remarks>
   public DateTime Version => _version;
 
   /// <summary>
@@ -115,6 +131,30 @@
   /// <value><c>true</c> if this instance is directory; otherwise, <c>false</c>.</value>
   public bool IsDirectory => Attributes.HasAny(FileAttributes.Directory);
 
+  /// <summary>
+  /// Brings a version to UTC, so that the same moment always gives the same ticks.
+  /// </summary>
+  /// <param name="version">The version, of any kind.</param>
+  /// <returns>The version, of kind <see cref="DateTimeKind.Utc"/>.</returns>
+  private static DateTime ToUtcVersion(DateTime version)
+  {
+    switch (version.Kind)
+    {
+      case DateTimeKind.Utc:
+        return version;
+
+      case DateTimeKind.Local:
+        // Local ticks depend on the time zone of the machine and run backwards when daylight
+        // saving time ends, so they cannot be used to order versions.
+        return version.ToUniversalTime();
+
+      default:
+        // ToUniversalTime would treat an unspecified kind as local and shift the value by the
+        // offset of the current machine. The clock value is kept and only the kind is set.
+        return DateTime.SpecifyKind(version, DateTimeKind.Utc);
+    }
+  }
+
   /// <inheritdoc />
   public override void GetObjectData(SerializationInfo info, StreamingContext context)
   {
@@ -122,6 +162,7 @@
     base.GetObjectData(info, context);
     info.AddValue2("MessageID", MessageID);
     info.AddValue2("FolderID", FolderID);
+    // Written in UTC, so the value does not depend on the time zone of the machine reading it.
     info.AddValue2("Version", Version);
     info.AddValue2("Size", Size);
   }
